Writing a value into an entry silently damages it when the text does not fit the entry. A UInt8 given 300 stores 44, a UInt16 given -2 stores 65534, and a byte-table item too large for its slot loses its high bytes. A hex value with an odd number of digits loses its last digit, and a short byte table fails with an unhelpful index error after the old value has already been wiped. Such input should be refused with a clear message, and the entry's previous bytes should stay untouched.

For the six integer types, setValueString parses the text as a long, casts it to ulong and lets writeNumber keep the low desc.size bytes. The comment there says so: only the low bytes are kept. That is fine for values that fit. It is quietly wrong for anything else, because nothing compares the parsed number with what desc.size bytes can hold, and nothing checks whether the entry is signed. Take "300" on a one-byte UInt8. It parses as 300, writeNumber stores 0x2C, and getValueString later reads back "44". Take "-2" on a UInt16. It becomes FE FF, which the unsigned branch of getValueString shows as "65534". In both cases the user typed one value and the device gets a different one, with no error.

The byte-table branch has the same truncation for each item. With desc.size 10 and desc.nb 5 each item gets two bytes. "1;2;70000;4;5" stores 70000 as 0x1170, so it reads back as 4464. That branch also replaces data with a fresh zeroed array before parsing anything. When the text has fewer than nb items, items[i] throws IndexOutOfRangeException, which says nothing about the input, and the entry is left holding only the items before the missing one, with the rest zeros. The hex fallback drops an odd final character by design, so "ABC" silently becomes the single byte AB.

I want every one of these cases to throw before data is touched, and the message should say which value and which limit. For the integers I split the check by signedness. An Int type must lie in the range -2^(8·size−1) up to 2^(8·size−1)−1. A UInt type must be non-negative and below 2^(8·size). After the change, "300" on UInt8 and "-2" on UInt16 raise an OverflowException, and so does "-129" on Int8, which today would wrap to 127. "-2" on an Int16 still gives FE FF. The parse and the check now run before data is reassigned, so a bad string leaves the old bytes in place. Today a failing long.Parse leaves the entry zeroed.

I put the range tests in two small static helpers, fitsUnsigned and fitsSigned, rather than inline. The byte table reuses fitsUnsigned with the per-item width. Both return true for eight bytes or more, since every long or ulong fits there and a shift by 64 would be meaningless. I considered clamping instead of throwing, but clamping is another silent change of the user's value, and callers already expect Parse-style exceptions from this method. Rejecting the value matches how malformed text is treated today.

For the byte table I first check that there are at least nb items and throw a FormatException naming both counts. Then I parse every item into a local array and check each against its width, and only then build data and write. Items past nb are still ignored, as the comment promises. I leave that alone because nothing here calls it wrong, and tightening it could break stored strings that carry extra items. When desc.size is smaller than nb the width is zero, so only 0 fits. That is honest, because today any other value vanishes entirely.

For the hex fallback an odd length now throws a FormatException, and I update the comment to match. getValueString always prints two digits per byte, so strings this class wrote itself are never odd. Reloading saved configurations is therefore not affected.

Callers should not notice any of this for the values they pass now. The remote-type code is a small non-negative integer written through its string form. The button setting is a bool. The wheel setting is "0" or "1". All of these fit any integer entry, and the bool path is unchanged. Entries whose bytes are set directly through data, as the flash command is, never pass through this method. Loading a configuration file with an out-of-range number will now fail instead of producing a wrapped value. That is the point, though whatever reads those files probably deserves a later look at how it reports the exception.

Tests should cover both edges of each width. UInt8 should accept 255 and refuse 256 and -1. Int8 should accept -128 and 127 and refuse -129 and 128. Int16 "-2" should still give FE FF. The byte table should refuse too few items and an oversized item, and data should be unchanged after each refusal. An odd-length hex string should be refused, and an even one should keep round-tripping.

@@ -93,10 +93,15 @@
                 case EntryType.Int8:
                 case EntryType.Int16:
                 case EntryType.Int32:
+                    // Signed and unsigned values both parse as long; a value that does not fit in
+                    // desc.size bytes for the entry's signedness is refused, so -2 in an Int16
+                    // becomes FE FF but 300 in a UInt8 throws instead of becoming 44.
+                    long number = long.Parse(value, CultureInfo.InvariantCulture);
+                    bool signed = desc.type == EntryType.Int8 || desc.type == EntryType.Int16 || desc.type == EntryType.Int32;
+                    if (signed ? !fitsSigned(number, desc.size) : (number < 0 || !fitsUnsigned((ulong)number, desc.size)))
+                        throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "Value {0} does not fit in a {1} of {2} bytes.", value, desc.type, desc.size));
                     data = new byte[desc.size];
-                    // Signed and unsigned values both parse as long, and only the low desc.size
-                    // bytes are kept; -2 in two bytes becomes FE FF.
-                    writeNumber((ulong)long.Parse(value, CultureInfo.InvariantCulture), 0, desc.size);
+                    writeNumber((ulong)number, 0, desc.size);
                     break;
                 case EntryType.t_string:
                 case EntryType.t_char:
@@ -106,16 +111,28 @@
                     Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, desc.size), data, 0);
                     break;
                 case EntryType.t_byteTab:
-                    data = new byte[desc.size];
                     string[] items = value.Split(';');
                     int width = desc.size / desc.nb;
-                    // Needs at least nb items separated by semicolons; any items past nb are
-                    // ignored.
+                    // Needs at least nb items separated by semicolons, each fitting in its share
+                    // of the bytes; any items past nb are ignored.
+                    if (items.Length < desc.nb)
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Expected {0} items separated by ';' but found {1}.", desc.nb, items.Length));
+                    ulong[] numbers = new ulong[desc.nb];
                     for (int i = 0; i < desc.nb; i++)
-                        writeNumber(ulong.Parse(items[i], CultureInfo.InvariantCulture), i * width, width);
+                    {
+                        numbers[i] = ulong.Parse(items[i], CultureInfo.InvariantCulture);
+                        if (!fitsUnsigned(numbers[i], width))
+                            throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "Item {0} ({1}) does not fit in {2} bytes.", i, items[i], width));
+                    }
+                    data = new byte[desc.size];
+                    for (int i = 0; i < desc.nb; i++)
+                        writeNumber(numbers[i], i * width, width);
                     break;
                 default:
-                    // Reads pairs of hex digits; an odd final character is dropped.
+                    // Reads pairs of hex digits; a string with an odd number of characters is
+                    // refused rather than losing its last digit.
+                    if (value.Length % 2 != 0)
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Hex value {0} has an odd number of digits.", value));
                     data = Enumerable.Range(0, value.Length / 2).Select(i => Convert.ToByte(value.Substring(2 * i, 2), 16)).ToArray();
                     break;
             }
@@ -131,6 +148,23 @@
             return result;
         }
 
+        private static bool fitsUnsigned(ulong number, int size)
+        {
+            // Eight bytes or more hold any ulong.
+            if (size >= 8)
+                return true;
+            return number < (1UL << (8 * size));
+        }
+
+        private static bool fitsSigned(long number, int size)
+        {
+            // Eight bytes or more hold any long.
+            if (size >= 8)
+                return true;
+            long limit = 1L << (8 * size - 1);
+            return number >= -limit && number < limit;
+        }
+
         private void writeNumber(ulong number, int offset, int count)
         {
             // Stores the lowest byte first and drops any bits that do not fit in count bytes.
